A user-chosen date range value has an ID of the form "DateRangeID~min~max", but the program offers only the prefix, the delimiter and a comment describing the layout. Any code that needs such an ID must glue it together itself, and any code that wants the two bounds back must cut it apart itself. Please provide one shared way to build the ID, to recognise it and get its bounds back, and to tell which facets are over dates. A bound that would break the layout should be refused. The format and existing constants must stay as they are.

FacetConstants today is a prefix, "DateRangeID", a delimiter, '~', and a summary that says how the two combine with a minimum and a maximum. The rule for the whole ID lives only in that sentence. Nothing in the class applies it, so whoever makes or reads such an ID has to repeat the rule, and the compiler cannot notice when two repetitions disagree.

I know that the presenter tests a value ID with IndexOf(FacetConstants.DateRange) == 0. That answers only whether the text starts with the prefix. It says nothing about whether a delimiter follows or whether two bounds are present, and whatever reads the bounds next probably has to split the text itself. I want that knowledge beside the constants that define it.

For building, I add BuildDateRangeID, which takes the two bounds as text. With "2009-01-01" and "2009-12-31" it returns "DateRangeID~2009-01-01~2009-12-31". Under the present lines a caller reaches the same text only by concatenating DateRange, FieldDelim and the bounds in the right order. The result is exactly the documented layout, so nothing about the format changes.

I considered taking DateTime values instead of text, which would read better at a call site. But the layout comment does not say how a date is written, and choosing a format here could easily disagree with what the server expects. Keeping the bounds as strings leaves that decision with the code that already makes it. For the same reason I do not check that a bound is a date or that the minimum precedes the maximum, and an empty bound is carried through both ways unchanged.

One thing the builder must refuse is a bound containing the delimiter. By hand, a minimum of "2009~01" and a maximum of "2009-12-31" give "DateRangeID~2009~01~2009-12-31", which has four fields and no longer says where the minimum ends. Under the new lines the same input throws an ArgumentException naming the offending parameter. Escaping the delimiter would be the other way out, but that would invent a format extension that the receiving side probably does not know. A null bound gets an ArgumentNullException, since joining it silently would look like an empty bound.

For reading, TryReadDateRangeID splits on the delimiter and accepts the text only when there are exactly three fields and the first equals DateRange. It then hands back the second and third. For the ID above it returns true with "2009-01-01" and "2009-12-31". For "DateRangeIDs" it returns false, whereas a bare prefix test calls that a date range. I chose the bool-and-out shape because a facet's value IDs are probably mostly not date ranges, so meeting another kind of ID is ordinary and should not be an exception. A null ID is simply not a range, and both outputs stay null whenever the answer is false.

The remaining piece is knowing where a range makes sense at all. FacetNames lists the facet IDs but does not mark which are over dates, so a caller would have to spell out that choice on its own. IsDateFacet answers it for CaptureDate and MailDate, the two facets whose names say they hold dates; a call with "tagid" or "appraisalid" gives false. It compares exactly, matching the way the presenter already compares a facet ID with FacetNames.Author. I put it in FacetNames rather than FacetConstants because it is a statement about the facets, not about the layout of a value ID. I am inferring that both accept ranges, and that should be confirmed against the filter screens.

Compatibility is simple because DateRange and FieldDelim keep their names, types and values, and so do the constants around the new facet method. The presenter's prefix test therefore compiles and behaves as before. I leave that caller alone: moving it over would tighten what it accepts, which deserves its own look. The two class summaries do need a few words, since one class now also answers a question about its IDs and the other also reads what it describes. The exception types need the System namespace, which goes in at the top.

A test should pin the exact built text for the pair of bounds above, because that text is the format, and then feed it to the reader and expect the same two strings. It should also check that "DateRangeID", "DateRangeID~a", "DateRangeID~a~b~c" and "DateRangeIDs~a~b" are all rejected with null outputs, and that "DateRangeID~~b" reads back as an empty minimum and "b".

On the failure side, a tilde in either bound should raise ArgumentException with the right parameter name, checked separately for minimum and maximum so that the two cannot be swapped unnoticed. For the facets, CaptureDate and MailDate should give true, and TagID and an unknown name should give false. Together these cases hold builder and reader to one definition of the layout, which is the point of keeping them in the same class.

@@ -1,9 +1,11 @@
+using System;
 using ALRIDEX.Accelerator.Items;
 
 namespace Accelerator.Client.Review
 {
     /// <summary>
-    /// The IDs of the review facets, as the server's facet queries name them.
+    /// The IDs of the review facets, as the server's facet queries name them,
+    /// and which of those facets are over dates.
     /// </summary>
     public static class FacetNames
     {
@@ -24,15 +26,63 @@
         public const string ReviewerID = "reviewerid";
         public const string SearchID = "searchid";
         public const string TagID = "tagid";
+
+        /// <summary>
+        /// Tells whether a facet is over dates, so that a date range can be chosen as its value.
+        /// </summary>
+        public static bool IsDateFacet(string facetID)
+        {
+            return facetID == CaptureDate || facetID == MailDate;
+        }
     }
 
     /// <summary>
-    /// How the ID of a user-chosen date range value is built: "DateRangeID~min~max".
+    /// How the ID of a user-chosen date range value is built and read: "DateRangeID~min~max".
+    /// The bounds are plain text here; neither may hold the delimiter.
     /// </summary>
     public static class FacetConstants
     {
         public const string DateRange = "DateRangeID";
         public const char FieldDelim = '~';
+
+        /// <summary>
+        /// Builds the ID of a date range value from the texts of its bounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is null or holds the delimiter.</exception>
+        public static string BuildDateRangeID(string min, string max)
+        {
+            CheckBound(min, "min");
+            CheckBound(max, "max");
+            return DateRange + FieldDelim + min + FieldDelim + max;
+        }
+
+        /// <summary>
+        /// Reads the bounds back from the ID of a date range value.
+        /// Returns false, with both bounds null, if the ID is not that of a date range.
+        /// </summary>
+        public static bool TryReadDateRangeID(string valueID, out string min, out string max)
+        {
+            min = null;
+            max = null;
+            if (valueID == null)
+                return false;
+
+            string[] fields = valueID.Split(FieldDelim);
+            if (fields.Length != 3 || fields[0] != DateRange)
+                return false;
+
+            min = fields[1];
+            max = fields[2];
+            return true;
+        }
+
+        private static void CheckBound(string bound, string paramName)
+        {
+            if (bound == null)
+                throw new ArgumentNullException(paramName);
+            if (bound.IndexOf(FieldDelim) >= 0)
+                throw new ArgumentException("A date range bound must not hold the field delimiter.", paramName);
+        }
     }
 
     /// <summary>
